A new prevalidation result starts out contradicting itself: it is flagged as not valid while its state text reads "VALIDO". Only a comment tells callers to set both together. Issue records likewise have to be filled by hand from the input and the concept row, so a forgotten field goes unnoticed. Callers should be able to start an issue record from an input's concept row, and settle validity, state and the allowed-with-warnings flag in one step from the issues found. Settling must refuse "VALIDO" as the text for an invalid result. Starting defaults must stay as they are.

The weak point is written into the result class itself. EsValido has no initializer, so it starts false, and Estado starts as "VALIDO". The comment between them admits that a new result carries that pair and asks whoever builds it to set both fields together. Nothing in the type helps with that, so every producer has to repeat the same small decision, and a producer that updates only one of the two hands on a result whose flag and text disagree.

There is a third field in the same position. SePermitioConAdvertencias is a plain settable bool, yet its meaning follows from the issues: the operation goes ahead and at least one warning exists. The issue record already carries EsAdvertencia, so the list held by the result has what is needed to work out all three values. That makes the result class the natural place for the rule, in a method I call Concluir.

The obvious shortcut would be to turn EsValido and Estado into computed properties, or to change a default so the starting pair agrees. I reject both. Computed properties would lose their setters and break any code that assigns them, and would probably upset deserialization too. Changing a default would alter what a freshly built result says to anyone reading it today. An explicit method leaves the starting state alone and only acts when it is called.

The state texts need care. The only one these lines establish is "VALIDO", and I should not invent the words used for rejected or warned results, since other code probably compares against its own strings. So Concluir takes the invalid text as a required argument and the warning text as an optional one that falls back to "VALIDO". The known word becomes the constant EstadoValido, which also feeds the property initializer, so it is spelled once in code.

Letting the caller supply the invalid text opens one hole: passing "VALIDO" there would rebuild exactly the contradiction I want to remove. Concluir therefore throws an ArgumentException in that case, before it touches any field and whether or not the list holds a blocking issue, so the mistake shows on the first call and not only on the first bad document. That is the reason for bringing in the System namespace. The warning text has no such restriction, because a result allowed with warnings is still valid and "VALIDO" is a truthful word for it.

Two examples show the difference. Take a new result with one issue whose EsAdvertencia is false. Today, adding the issue changes nothing else, so EsValido is false and Estado still says "VALIDO". After Concluir("RECHAZADO") the flag is false, Estado is "RECHAZADO" and SePermitioConAdvertencias is false. Now take a single issue marked as a warning: today the flag stays false unless someone sets it, whereas Concluir("RECHAZADO") gives EsValido true, SePermitioConAdvertencias true and Estado "VALIDO", or the warning text if one was passed. With an empty list the outcome is true, "VALIDO" and false.

The mixed case matters as well: a warning next to a blocking issue must count as invalid, and SePermitioConAdvertencias must be false there, because nothing was permitted. All three values are computed afresh from the list each time, so a producer can add another issue and conclude again without stale values surviving. Since EsAdvertencia defaults to false, an issue nobody classified blocks the result. I think that is the safer reading, and the comment beside that field should say so.

The other half is creating the issues. An issue repeats the operation and origin from the input and the article, concept, third party and row number from the concept. The comment on Registro already says its -1 default lets the value be copied across unchanged, which describes a copy each producer has to write. CrearIncidencia on the input does that copy and asks for the reason and for whether it is a warning. It belongs on the input because Operacion and OrigenContable live there, and a conversion starting from the concept alone would need both passed in. A concept with Registro -1 yields an issue with Registro -1, and a real 0 stays 0.

Compatibility looks simple. The property names, types and setters keep their shape and the initial values are identical, since the constant holds the same text. The purchase DTO that exposes a nullable result as Prevalidacion compiles as before. The additions are methods and a constant, not properties, so the usual JSON serializers should not emit anything new. The opening comment claims these classes have no behaviour, which stops being true, so it needs rewording along with the comments on Estado and Registro.

Tests should pin the starting pair first, so nobody mends it by accident: false with "VALIDO". Then the outcomes of Concluir for no issues, only warnings, only blocking and a mixture, plus a second call after adding a blocking issue to a warned result. One test should check that passing "VALIDO" as the invalid text throws and leaves the fields alone. For CrearIncidencia, giving every source field a distinct value and comparing each target would catch a crossed assignment, which is the likeliest slip in a copy like this.

@@ -1,9 +1,11 @@
 /*
- * Data carriers with no behaviour. The input names a company, an operation, an origin, a requester
- * and a document context, and holds proposed lines plus concept rows. The result returns a
+ * Data carriers whose only behaviour is to keep their own fields consistent: the input starts issue
+ * records and the result settles its verdict. The input names a company, an operation, an origin, a
+ * requester and a document context, and holds proposed lines plus concept rows. The result returns a
  * validity flag and an Estado string, a list of account issue records, the projected lines and
  * user-facing flags. Every list starts empty rather than null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Entidades.Contracts.Dtos
@@ -23,6 +25,26 @@
         public string ContextoDocumento { get; set; } = "";
         public List<DetalleComprobanteLineaInputDto> LineasPropuestas { get; set; } = new();
         public List<ConceptoContableInputDto> Conceptos { get; set; } = new();
+
+        /// <summary>
+        /// Starts the issue record for one concept row, carrying over every field the issue shares
+        /// with this input and with the row. The remaining fields are left for the caller.
+        /// </summary>
+        public IncidenciaCuentaContableDto CrearIncidencia(ConceptoContableInputDto concepto, string motivo, bool esAdvertencia)
+        {
+            return new IncidenciaCuentaContableDto
+            {
+                Operacion = Operacion,
+                OrigenContable = OrigenContable,
+                CodArticulo = concepto.CodArticulo,
+                Concepto = concepto.Concepto,
+                Tercero = concepto.Tercero,
+                TipoArticulo = concepto.TipoArticulo,
+                Registro = concepto.Registro,
+                Motivo = motivo,
+                EsAdvertencia = esAdvertencia
+            };
+        }
     }
 
     // 2 - ConceptoContableInputDto
@@ -43,12 +65,14 @@
     // 3 - PrevalidacionContableResultDto
     public class PrevalidacionContableResultDto
     {
+        public const string EstadoValido = "VALIDO";
+
         public bool EsValido { get; set; }
         /// <summary>
-        /// A new result pairs EsValido false with Estado "VALIDO", so code that builds it must set
-        /// both fields together to keep them consistent.
+        /// A new result pairs EsValido false with Estado "VALIDO" until Concluir settles both. Code
+        /// that assigns them directly must set both fields together to keep them consistent.
         /// </summary>
-        public string Estado { get; set; } = "VALIDO";
+        public string Estado { get; set; } = EstadoValido;
         public List<IncidenciaCuentaContableDto> Incidencias { get; set; } = new();
         public List<DetalleComprobanteLineaInputDto> LineasProyectadas { get; set; } = new();
         /// <summary>
@@ -62,6 +86,27 @@
         /// </summary>
         public int ModoValidacionCuentasAplicado { get; set; } = 1;
         public bool SePermitioConAdvertencias { get; set; }
+
+        /// <summary>
+        /// Sets EsValido, Estado and SePermitioConAdvertencias together from Incidencias: one issue
+        /// that is not a warning makes the result invalid. Calling it again recomputes all three.
+        /// </summary>
+        public void Concluir(string estadoInvalido, string estadoConAdvertencias = EstadoValido)
+        {
+            if (estadoInvalido == EstadoValido)
+            {
+                throw new ArgumentException($"Un resultado no valido no puede llevar el estado {EstadoValido}.", nameof(estadoInvalido));
+            }
+
+            bool hayBloqueantes = Incidencias.Exists(i => !i.EsAdvertencia);
+            bool hayAdvertencias = Incidencias.Exists(i => i.EsAdvertencia);
+
+            EsValido = !hayBloqueantes;
+            SePermitioConAdvertencias = !hayBloqueantes && hayAdvertencias;
+            Estado = hayBloqueantes ? estadoInvalido
+                : hayAdvertencias ? estadoConAdvertencias
+                : EstadoValido;
+        }
     }
 
     // 4 - IncidenciaCuentaContableDto
@@ -81,12 +126,13 @@
         public string NaturalezaCuenta { get; set; } = "";
         public string CuentaSugerida { get; set; } = "";
         /// <summary>
-        /// Registro uses the same -1 default as ConceptoContableInputDto.Registro, so the value can
-        /// be copied across unchanged.
+        /// Registro uses the same -1 default as ConceptoContableInputDto.Registro, so
+        /// CrearIncidencia copies the value across unchanged.
         /// </summary>
         public int Registro { get; set; } = -1;
         /// <summary>
-        /// Impacto is an int that defaults to 0, while EsAdvertencia defaults to false.
+        /// Impacto is an int that defaults to 0, while EsAdvertencia defaults to false, so an issue
+        /// counts as blocking in Concluir unless it is marked as a warning.
         /// </summary>
         public int Impacto { get; set; }
         public bool EsAdvertencia { get; set; }
